Every weapon and tower card gets the same placeholder explanation, built from its title: "A Quad Gun.", "A Tower 4." and so on, in both languages. The card says nothing a player can use. It does not say that the quad gun fires four bullets at once or that the spinner turns its gun point. For a tower, it does not say whether the skill is active or passive, or whether the tower shoots. Weapons should carry a short description of how they fire. Towers should describe their skill kind and whether they attack, in English and Korean.

Today the shared Card helper writes the explanation itself. It sets explanation_en to "A " plus the English title plus ".", and explanation_kr to the Korean title plus "입니다.". Weapon 2 therefore reads "A Quad Gun." and "4연장포입니다.". Tower 4 reads "A Tower 4." and "타워 4입니다.". That only repeats the title. The useful facts are already known in MakeMain. The comment above the weapon names says weapon 2 fires from four positions and weapon 3 turns its gun point. The active and attacking index arrays say which towers have active skills and which shoot. None of this reaches the card text.

I want Card to accept the explanation from its caller and keep building the title-based one only when nothing is passed. I add two optional string parameters at the end of Card, explain_en and explain_kr, both defaulting to null. Card then uses each one with ?? falling back to the current expression. Card is private to Assets and optional trailing parameters leave every existing call valid. Upgrades never go through Card, so they are untouched. The other route would be to overwrite explanation_en and explanation_kr on each object after Card returns. That leaves Card writing a placeholder that is then thrown away, and it spreads the text logic across two spots, so I prefer making Card take the text.

For weapons I add two parallel arrays next to en and kr, one explanation per weapon, and pass expEn[i] and expKr[i] in the weapon loop's Card call. This matches how the names and each weapon's damage, delay, clip, bullets a shot and reload are already fed from arrays indexed by the loop counter. The texts follow the numbers in the arrays and the existing comment. The machine gun fires quickly, with a delay of 0.1. The sniper cannon is slow and heavy, with a delay of 0.8 and damage of 40. The quad gun fires four bullets a shot, and the spinner turns its gun point.

Towers have no hand-written names, so I build their explanation from the two flags. Today the flags are computed after Card returns. I compute isActive and isAttackable first, using the same IndexOf tests against active and attacking, then pass the composed text into Card. After that I assign the two locals to t.isActive and t.isAttackable, so those fields get exactly the values they get now. The English text is "An active" or "A passive", then " tower", then " that shoots" when the tower attacks, then a period. The Korean text puts "공격하는 " in front for shooters, then "액티브" or "패시브", then " 타워입니다.".

Two examples under the new lines. Tower 4 is in active but not in attacking, so it reads "An active tower." and "액티브 타워입니다." instead of "A Tower 4.". Tower 6 is in attacking but not in active, so it reads "A passive tower that shoots." and "공격하는 패시브 타워입니다.". Weapon 2 reads "Fires four bullets at once, one from each gun." instead of "A Quad Gun.".

Edge cases are few. Each language falls back on its own, so a caller passing only an English text still gets the Korean title-based sentence. An empty string is kept as given, because only null triggers the fallback. The later block that replaces statName_en and statName_kr for shooting towers reads t.isAttackable, which now holds the same value as before. The defence stats for non-shooters, the damage, shootType and bullet registration also read fields that do not change. The tests compare weapon damage and card max levels, which stay the same.

I also update Card's doc comment. It currently says the explanation is built from the title, which stops being always true. I add a comment at the tower call with the two examples, so the kind-to-text rule is readable without tracing the ternaries.

A test should pin down three things. Assets.Weapons[2].explanation_en should equal the quad gun text. Assets.Towers[4].explanation_en should be "An active tower.". Assets.Towers[6].explanation_kr should be "공격하는 패시브 타워입니다.". It should also check that Towers[4].isActive is still true and Towers[4].isAttackable still false, so the reordering is shown to keep the flags intact.

@@ -29,6 +29,13 @@
         // Weapon 0 is the machine gun and 1 the sniper cannon of the tutorial; 2 fires from four positions, 3 turns its gun point.
         string[] en = { "Machine Gun", "Sniper Cannon", "Quad Gun", "Spinner" };
         string[] kr = { "기관단총", "저격포", "4연장포", "회전포" };
+        // What the card tells the player about how each weapon fires, one entry a weapon.
+        string[] expEn = {
+            "Fires a steady stream of light bullets.", "Fires slow, heavy shots that hit hard.",
+            "Fires four bullets at once, one from each gun.", "Turns its gun point as it fires." };
+        string[] expKr = {
+            "가벼운 탄을 빠르게 연사합니다.", "느리지만 강력한 탄을 발사합니다.",
+            "네 개의 포구에서 한 번에 네 발을 발사합니다.", "포구를 회전시키며 발사합니다." };
         // Parallel arrays, one entry a weapon: weapon 2 deals 8 damage every 0.25 s from a
         // 20-bullet clip, four bullets a shot.
         float[] damage = { 10f, 40f, 8f, 12f }, delay = { 0.1f, 0.8f, 0.25f, 0.15f }, reload = { 0.1f, 0.3f, 0.1f, 0.1f };
@@ -37,7 +44,8 @@
         for (int i = 0; i < 4; i++)
         {
             PlayerWeapon w = Card<PlayerWeapon>("Weapon" + i, en[i], kr[i], "Weapon", "무기",
-                new[] { "Damage", "Fire Delay", "Bullets", "Bullets a Shot", "Reload" }, new[] { "공격력", "발사 간격", "탄창", "발사 수", "재장전" });
+                new[] { "Damage", "Fire Delay", "Bullets", "Bullets a Shot", "Reload" }, new[] { "공격력", "발사 간격", "탄창", "발사 수", "재장전" },
+                expEn[i], expKr[i]);
             w.damage = damage[i]; w.shootDelay = delay[i]; w.maxBulletNumber = bullets[i]; w.oneShotBulletNumber = perShot[i];
             // The bullet type is the key Shot registers in the bullet pool, so weapon i fires the
             // prefab named "WeaponBullet" followed by i.
@@ -53,12 +61,17 @@
         Towers = new Tower[22];
         for (int i = 0; i < 22; i++)
         {
-            Tower t = Card<Tower>("Tower" + i, "Tower " + i, "타워 " + i, "Tower", "타워",
-                new[] { "Health", "Armor", "Regeneration" }, new[] { "체력", "방어력", "회복" });
             // Membership is tested by IndexOf: tower 4 is active but not attacking, so it gets the
             // defence stats below.
-            t.isActive = System.Array.IndexOf(active, i) >= 0;
-            t.isAttackable = System.Array.IndexOf(attacking, i) >= 0;
+            bool isActive = System.Array.IndexOf(active, i) >= 0, isAttackable = System.Array.IndexOf(attacking, i) >= 0;
+            // The explanation names the skill kind and whether the tower shoots, e.g. tower 4 reads
+            // "An active tower." and tower 6 "A passive tower that shoots."
+            Tower t = Card<Tower>("Tower" + i, "Tower " + i, "타워 " + i, "Tower", "타워",
+                new[] { "Health", "Armor", "Regeneration" }, new[] { "체력", "방어력", "회복" },
+                (isActive ? "An active" : "A passive") + " tower" + (isAttackable ? " that shoots" : "") + ".",
+                (isAttackable ? "공격하는 " : "") + (isActive ? "액티브" : "패시브") + " 타워입니다.");
+            t.isActive = isActive;
+            t.isAttackable = isAttackable;
             if (t.isAttackable)
             {
                 t.statName_en = new[] { "Damage", "Fire Delay", "Aim" };
@@ -100,15 +113,16 @@
     }
 
     /// <summary>
-    /// Creates an instance of T and fills the texts every card shares. The explanation is built
-    /// from the title and the sprite is looked up by the asset name, so both follow the strings
-    /// passed in.
+    /// Creates an instance of T and fills the texts every card shares. Each explanation is the
+    /// one passed in, or is built from the title when it is null; the sprite is looked up by the
+    /// asset name, so it follows the strings passed in.
     /// </summary>
-    static T Card<T>(string name, string en, string kr, string type_en, string type_kr, string[] stat_en, string[] stat_kr) where T : UpgradableCard
+    static T Card<T>(string name, string en, string kr, string type_en, string type_kr, string[] stat_en, string[] stat_kr,
+        string explain_en = null, string explain_kr = null) where T : UpgradableCard
     {
         T c = ScriptableObject.CreateInstance<T>();
         c.name = name; c.title_en = en; c.title_kr = kr; c.type_en = type_en; c.type_kr = type_kr;
-        c.explanation_en = "A " + en + "."; c.explanation_kr = kr + "입니다.";
+        c.explanation_en = explain_en ?? ("A " + en + "."); c.explanation_kr = explain_kr ?? (kr + "입니다.");
         c.sprite = Build.Sprite(name); c.statName_en = stat_en; c.statName_kr = stat_kr;
         return c;
     }
